The rules that decide whether an event tutorial may start repeat the same conditions in full in many branches: a troop being unlocked with an active level, the selected building's level, an active faction vehicle, nothing open over the screen, and a sector whose information view is open. Adjusting one of these conditions means finding every copy, and a missed copy lets related tutorials disagree without any error. Please state each shared condition once, so that a branch shows only what is particular to its tutorial. Which tutorials may start, and when, must stay exactly as today.

CanStartTutorial is a long chain of branches, one per tutorial id, and each branch returns false as soon as a condition fails. That shape is fine. The trouble is inside the branches, where a handful of conditions are spelled out in full again and again, so the same decision lives in several places with nothing tying the copies together.

The troop check is the plainest case. The hunter, lumberjack, blacksmith and engineer unlock tutorials each fetch a troop and refuse when it is locked or has no active level, and the hunter recruitment tutorial does the same a fifth time. Only the troop type differs. If the meaning of an available troop ever changes, five places have to follow, and the compiler says nothing about one that is missed.

The building check appears three times. Each copy reads the selected territory, takes its owned building if there is a territory, and then tests the territory, the building, the active level and the level index. The production info and hunter recruitment tutorials refuse at an index of 0 or below, while the tasks tutorial refuses at 1 or below. That one digit is the only thing that matters to a reader, and it sits at the end of a long condition that otherwise looks identical.

The remaining repeats concern the screen and the sector. The test for an open panel or popup is written out for the faction vehicle, vehicle purchase, chat and sectors unlock tutorials. The faction vehicle and chat tutorials both look up the owned faction vehicle and require an active level. The two sector detail tutorials both require the sectors panel, its open information view and a selected sector before they look at the faction's state.

I want each of these conditions to have one home as a small private method, with the branches calling it. A table from tutorial id to a predicate is the other obvious design, but it would move every rule out of the chain, including the ones that are not duplicated, and it would do nothing by itself about the repeated conditions. Keeping the chain leaves the reading order alone and confines the work to what is really repeated. CanStartTutorial is public, so its signature stays as it is.

For troops, IsTroopReady takes the ITroop and answers whether it is unlocked with an active level. I leave the GetTroop call in each branch, because the troop type is the one thing that branch has to say. The present code does not guard against GetTroop returning null, and I keep it that way: turning a missing troop into a quiet refusal would be a different behaviour, and nobody is asking for it.

For buildings, a plain yes or no is not quite enough, because the recruitment tutorial goes on to ask whether the building has any unlocked troop slots. So GetSelectedBuildingAboveLevel returns the building itself when its level index is above the given value, and null otherwise. The info and tasks branches compare the result with null, and the recruitment branch also tests UnlockedTroopsSlotsCount. The separate territory test can go, since a null territory already yields a null building.

Take a selected building whose active level index is 1. Today the production info branch evaluates 1 <= 0, which is false, so it lets the tutorial through, while the tasks branch evaluates 1 <= 1, which is true, and refuses. With the shared method, passing 0 compares 1 <= 0 and returns the building, so the info tutorial may still start; passing 1 compares 1 <= 1 and returns null, so the tasks tutorial is still refused. At index 2 both pass, before and after.

The purchase tutorial needs care. It looks tempting to express its ownership test through HasActiveFactionVehicle as well, but the two are not opposites. The purchase branch refuses whenever the owned vehicle is not null, whatever its level. A faction vehicle that is owned but has no active level therefore blocks the purchase tutorial today, and it also blocks the faction vehicle and chat tutorials. Replacing the purchase test with a negated HasActiveFactionVehicle would suddenly offer a vehicle the player already owns. I only share the screen test there.

IsScreenOccupied combines IsShowingPanels with the popup count, in the same order, so the popup manager is still consulted only when no panel is showing. I keep it apart from IsShowingPanels instead of widening that method: it is public, and its name promises panels only, so making it answer for popups too could change the result for some other user. The sectors unlock branch still tests the map level of detail first and the screen second.

For sectors, GetSectorWithOpenInformations returns the selected sector only when the panel exists and its information view is open. The order is preserved, so the view is never asked for on a missing panel and the sector provider is read last. Each detail branch is then left with its own state test. With the view open and a selected sector in state IN_LEADERBOARD, today the details tutorial is refused and the recruit one passes; under the new lines the sector comes back non-null, and the same equality tests give the same two answers. With the view closed, both are refused, as now.

The callers I know of do not depend on any of this internally. The sectors, quests and activities panels all run a check with the vehicle-constructed tag, and the HQ screen runs one with its own scene tag. They pass a tag and nothing about eligibility, so with unchanged answers they get the behaviour they get today. The explanatory remarks inside the branches still hold, so I keep them next to the conditions they explain.

A test should pin down the boundaries rather than the helpers. For buildings that means level indexes 0, 1 and 2 against the info and tasks tutorials, with no territory selected, with no building on it, and with zero unlocked slots for recruitment. For troops it means a locked troop, an unlocked one without an active level, and a fully available one. The owned faction vehicle without an active level deserves a case of its own, because it must refuse all three vehicle-related tutorials at once.

The screen and scene conditions go through static accessors such as PopupManager.GetInstance and SceneManager.GetInstance, so covering them probably needs more setup than the provider-based cases; whether that is practical still has to be checked. The provider-based cases already cover the places where a slip is most likely, namely the off-by-one on the level index and the difference between owning a vehicle and having an active one.

@@ -197,6 +197,56 @@
 		}
 
 		/// <summary>
+		/// True while a panel or a popup is open, when a tutorial would appear on top of it.
+		/// </summary>
+		private bool IsScreenOccupied()
+		{
+			return IsShowingPanels() || SOLDERA.UI.PopupManager.GetInstance().GetPopups().Count > 0;
+		}
+
+		/// <summary>
+		/// True when the troop is unlocked and has an active level.
+		/// </summary>
+		private bool IsTroopReady(ITroop troop)
+		{
+			return !troop.IsLocked && troop.ActiveLevel != null;
+		}
+
+		/// <summary>
+		/// True when a faction vehicle is owned and has an active level. An owned vehicle without
+		/// an active level gives false, so this is not a test of ownership alone.
+		/// </summary>
+		private bool HasActiveFactionVehicle()
+		{
+			global::HQ.IVehicleOwned factionVehicle = _mHQInventory.GetOwnedVehicle(VehicleType.FACTION);
+			return factionVehicle != null && factionVehicle.ActiveLevel != null;
+		}
+
+		/// <summary>
+		/// Returns the building on the selected territory when its active level index is strictly
+		/// above levelIndex, otherwise null.
+		/// </summary>
+		private IBuildingOwned GetSelectedBuildingAboveLevel(int levelIndex)
+		{
+			ITerritory territory = _mMap.SelectedTerritory;
+			IBuildingOwned building = (territory != null) ? territory.BuildingOwned : null;
+			if(building == null || building.ActiveLevel == null || building.ActiveLevel.LevelIndex <= levelIndex)
+				return null;
+			return building;
+		}
+
+		/// <summary>
+		/// Returns the selected sector while the sectors panel shows its information view,
+		/// otherwise null.
+		/// </summary>
+		private ISector GetSectorWithOpenInformations()
+		{
+			if(SectorsPanelUI.GetInstance() == null || !SectorsPanelUI.GetInstance().OpenInformations)
+				return null;
+			return _mSector.SelectedSector;
+		}
+
+		/// <summary>
 		/// Returns true for any id with no branch below, so the tutorials not listed here have no
 		/// extra gate. Each branch returns false as soon as one condition fails.
 		/// </summary>
@@ -209,54 +259,44 @@
 			}
 			else if(tutorialId == TutorialId.TUT_EVT_TROOP_UNLOCK_HUNTER)
 			{
-				ITroop troop = _mTroops.GetTroop(TroopType.HUNTER);
-				if(troop.IsLocked || troop.ActiveLevel == null)
+				if(!IsTroopReady(_mTroops.GetTroop(TroopType.HUNTER)))
 					return false;
 			}
 			else if(tutorialId == TutorialId.TUT_EVT_TROOP_UNLOCK_LUMBERJACK)
 			{
-				ITroop troop = _mTroops.GetTroop(TroopType.LUMBERJACK);
-				if(troop.IsLocked || troop.ActiveLevel == null)
+				if(!IsTroopReady(_mTroops.GetTroop(TroopType.LUMBERJACK)))
 					return false;
 			}
 			else if(tutorialId == TutorialId.TUT_EVT_TROOP_UNLOCK_BLACKSMITH)
 			{
-				ITroop troop = _mTroops.GetTroop(TroopType.BLACKSMITH);
-				if(troop.IsLocked || troop.ActiveLevel == null)
+				if(!IsTroopReady(_mTroops.GetTroop(TroopType.BLACKSMITH)))
 					return false;
 			}
 			else if(tutorialId == TutorialId.TUT_EVT_TROOP_UNLOCK_ENGINEER)
 			{
-				ITroop troop = _mTroops.GetTroop(TroopType.ENGINEER);
-				if(troop.IsLocked || troop.ActiveLevel == null)
+				if(!IsTroopReady(_mTroops.GetTroop(TroopType.ENGINEER)))
 					return false;
 			}
 			else if(tutorialId == TutorialId.TUT_EVT_BUILDING_INFO_PROD)
 			{
-				ITerritory territory = _mMap.SelectedTerritory;
-				IBuildingOwned building = (territory != null) ? territory.BuildingOwned : null;
 				// The selected building must exist and have an active level index above 0; the
 				// tasks tutorial below needs an index above 1.
-				if(territory == null || building == null || building.ActiveLevel == null || building.ActiveLevel.LevelIndex <= 0)
+				if(GetSelectedBuildingAboveLevel(0) == null)
 					return false;
 			}
 			else if(tutorialId == TutorialId.TUT_EVT_BUILDING_RECRUIT_HUNTER)
 			{
-				ITroop troop = _mTroops.GetTroop(TroopType.HUNTER);
-				if(troop.IsLocked || troop.ActiveLevel == null)
-					return false;
-				ITerritory territory = _mMap.SelectedTerritory;
-				IBuildingOwned building = (territory != null) ? territory.BuildingOwned : null;
+				if(!IsTroopReady(_mTroops.GetTroop(TroopType.HUNTER)))
+					return false;
+				IBuildingOwned building = GetSelectedBuildingAboveLevel(0);
 				// Also requires at least one unlocked troop slot on the building, because the
 				// tutorial recruits a hunter into it.
-				if(territory == null || building == null || building.ActiveLevel == null || building.ActiveLevel.LevelIndex <= 0 || building.UnlockedTroopsSlotsCount == 0)
+				if(building == null || building.UnlockedTroopsSlotsCount == 0)
 					return false;
 			}
 			else if(tutorialId == TutorialId.TUT_EVT_BUILDING_TASKS_UNLOCKED)
 			{
-				ITerritory territory = _mMap.SelectedTerritory;
-				IBuildingOwned building = (territory != null) ? territory.BuildingOwned : null;
-				if(territory == null || building == null || building.ActiveLevel == null || building.ActiveLevel.LevelIndex <= 1)
+				if(GetSelectedBuildingAboveLevel(1) == null)
 					return false;
 			}
 			else if(tutorialId == TutorialId.TUT_EVT_LEAGUES_MAP_UNLOCK)
@@ -282,11 +322,10 @@
 			}
 			else if(tutorialId == TutorialId.TUT_EVT_FACTION_VEHICLE)
 			{
-				global::HQ.IVehicleOwned factionVehicle = _mHQInventory.GetOwnedVehicle(VehicleType.FACTION);
-				if(factionVehicle == null || factionVehicle.ActiveLevel == null)
+				if(!HasActiveFactionVehicle())
 					return false;
 				// A faction vehicle tutorial must not appear over an open panel or popup.
-				if(IsShowingPanels() || SOLDERA.UI.PopupManager.GetInstance().GetPopups().Count > 0)
+				if(IsScreenOccupied())
 					return false;
 				if(SceneManager.GetInstance().GetCurrentScene() != SceneType.SceneTypeHQ)
 					return false;
@@ -303,15 +342,14 @@
 				// Offered only while no faction vehicle is owned and one is for sale and unlocked.
 				if(factionVehicle != null || factionVehicleForSale == null || factionVehicleForSale.IsLocked)
 					return false;
-				if(IsShowingPanels() || SOLDERA.UI.PopupManager.GetInstance().GetPopups().Count > 0)
+				if(IsScreenOccupied())
 					return false;
 			}
 			else if(tutorialId == TutorialId.TUT_EVT_CHAT)
 			{
-				global::HQ.IVehicleOwned factionVehicle = _mHQInventory.GetOwnedVehicle(VehicleType.FACTION);
-				if(factionVehicle == null || factionVehicle.ActiveLevel == null)
-					return false;
-				if(IsShowingPanels() || SOLDERA.UI.PopupManager.GetInstance().GetPopups().Count > 0)
+				if(!HasActiveFactionVehicle())
+					return false;
+				if(IsScreenOccupied())
 					return false;
 				if(SceneManager.GetInstance().GetCurrentScene() != SceneType.SceneTypeMap)
 					return false;
@@ -327,7 +365,7 @@
 				// view tutorial requires that it is, so they cannot both pass at the same time.
 				if(MapLodManager.MapLodLevel.IsShowingSectors)
 					return false;
-				if(IsShowingPanels() || SOLDERA.UI.PopupManager.GetInstance().GetPopups().Count > 0)
+				if(IsScreenOccupied())
 					return false;
 			}
 			else if(tutorialId == TutorialId.TUT_EVT_SECTORS_VIEW)
@@ -364,28 +402,16 @@
 			}
 			else if(tutorialId == TutorialId.TUT_EVT_SECTOR_DETAILS)
 			{
-				if(SectorsPanelUI.GetInstance() == null)
-					return false;
-				if(!SectorsPanelUI.GetInstance().OpenInformations)
-					return false;
-				ISector sector = _mSector.SelectedSector;
-				if(sector == null)
-					return false;
+				ISector sector = GetSectorWithOpenInformations();
 				// The details and details-recruit tutorials split on IN_LEADERBOARD, so on one
 				// sector exactly one of them can pass.
-				if(sector.StateOfMyFaction == FactionStateOnSector.IN_LEADERBOARD)
+				if(sector == null || sector.StateOfMyFaction == FactionStateOnSector.IN_LEADERBOARD)
 					return false;
 			}
 			else if(tutorialId == TutorialId.TUT_EVT_SECTOR_DETAILS_RECRUIT)
 			{
-				if(SectorsPanelUI.GetInstance() == null)
-					return false;
-				if(!SectorsPanelUI.GetInstance().OpenInformations)
-					return false;
-				ISector sector = _mSector.SelectedSector;
-				if(sector == null)
-					return false;
-				if(sector.StateOfMyFaction != FactionStateOnSector.IN_LEADERBOARD)
+				ISector sector = GetSectorWithOpenInformations();
+				if(sector == null || sector.StateOfMyFaction != FactionStateOnSector.IN_LEADERBOARD)
 					return false;
 			}
 			else if(tutorialId == TutorialId.TUT_EVT_SECTOR_PANEL)
